TransferWindowPostion can center a window or put it at fixed coordinates, but it cannot put one in a corner of the screen. A small notice that belongs at the bottom right forces its caller to work out the window size and work area itself. The top-left corner cannot even be asked for directly, because zero coordinates mean "center".

Let callers ask for any of the four corners of the primary work area, with the two numbers then acting as margins from that corner's edges. The taskbar must stay uncovered wherever it is docked. Existing calls must behave exactly as today.

TransferWindowPostion has two outcomes today. If In_Left and In_Top are both 0 it centers the window using the work-area width and height; otherwise it copies the two numbers into Left and Top. Nothing in between exists, so a caller who wants a window against the right or bottom edge has to read SystemParameters.WorkArea, find out how large the window is, and subtract.

Finding the window size is the awkward part of that, and this method already solves it. It takes ActualWidth and ActualHeight once layout has run and falls back to Width and Height before then, because the actual size is 0 until layout. It also knows that Width can be NaN when nobody set it. Every caller doing corner arithmetic would have to rediscover those two facts, so the arithmetic belongs here.

The top-left corner is a special gap. With a work area starting at the origin, its coordinates are exactly (0, 0), which the method reserves for centering. Changing what (0, 0) means is out of the question, since callers that center probably rely on it. What is needed is a separate way to say "corner", one that takes precedence over the zero check.

I add an enum, E_ScreenAnchor, with None and the four corners, and take it as an optional last parameter that defaults to None. A three-argument call therefore still compiles and still reaches the same two branches. I considered an overload taking the enum in place of the coordinates, followed by an optional margin, but C# converts a literal 0 implicitly to any enum type, so a call such as TransferWindowPostion(window, 0, 0) could become ambiguous between the two. An optional trailing parameter avoids that trap and keeps one entry point for placement.

When a corner is given, In_Left and In_Top become margins measured inward from that corner's edges. Two zeros then mean flush in the corner, which is the natural reading and finally makes the top left expressible. Take a work area of 1920 by 1040 at the origin and a window of 400 by 225. Today (0, 0) puts it at Left 760, Top 407.5, and (16, 16) puts it at 16, 16. With BottomRight and margins of 16, the new path gives Left 1920 - 400 - 16 = 1504 and Top 1040 - 225 - 16 = 799, while both three-argument results stay as they are.

The corner calculation has to use the edges of the work area and not only its size. With a taskbar 60 units wide docked on the left of a 1920-wide screen, the work area starts at 60 and is 1860 wide. A flush top-left window must go to Left 60, and a flush right one must end at 1920, not at 1860. So I use the Left, Top, Right and Bottom of the rectangle. The centering branch works from width and height alone and so ignores that offset: the same 400-wide window lands at 730. I leave that result alone, because existing centering must not move as a side effect of a new option.

Both paths now need the measured-or-requested size, so I move that choice into a small private helper, GetTargetSize, which returns a Size. The centering branch reads Target.Width and Target.Height from it where it used two locals. Size accepts NaN, since its constructor only refuses negative values, so the "no size was ever set" signal survives the trip and the existing NaN check keeps its meaning.

NaN matters for the corners too. Subtracting a NaN width gives a NaN Left, and I do not want to assign that. Checking the computed position, and not the size, is slightly more generous: TopLeft never needs the size, so it works even for a window with no size yet, while the other corners leave Left and Top untouched until the dimension they depend on is known. That matches how centering already declines to move such a window. WindowStartupLocation still becomes Manual first in every case.

There are limits I accept. The position is computed once, so a window that later grows with its content will not stay pinned to the right or bottom edge unless the caller asks again. I do not clamp either: a window larger than the work area minus its margin will overhang the opposite side. No device scaling is needed, because the work area and the window properties are both in device-independent units. W_Warning is sized from an 800 by 450 design and is probably a natural first user, but which windows adopt a corner is a separate decision.

A test should pin each corner with unequal margins, for instance 10 and 20, so that swapped axes show up, and compare against the edges of SystemParameters.WorkArea instead of fixed numbers. It should also check that TopLeft with zero margins does not center, that a window with no size stays put for BottomRight, and that three-argument calls still center on (0, 0) and otherwise use the coordinates verbatim.

@@ -1,14 +1,30 @@
 /*
  * Sizes and places WPF windows against the primary work area and keeps screen-scaling values.
  * TransferWindowSize scales a design size to the work-area height, clamps it to the work-area
- * width and keeps the aspect ratio. TransferWindowPostion then uses given coordinates or centers
- * the window. InitScreenDPI stores a shown window's device scale.
+ * width and keeps the aspect ratio. TransferWindowPostion then uses given coordinates, centers
+ * the window or places it in a corner of the work area. InitScreenDPI stores a shown window's
+ * device scale.
  */
 using ixleRex;
 using System.Windows;
 
 namespace UC_Dynamic
 {
+    /// <summary>
+    /// Corner of the primary work area in which TransferWindowPostion places a window.
+    /// </summary>
+    public enum E_ScreenAnchor
+    {
+        /// <summary>
+        /// No corner: the given coordinates are used, and (0, 0) centers the window.
+        /// </summary>
+        None,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public static class C_ScreenView
     {
         #region Variable
@@ -58,23 +74,34 @@
             return new Size(new_w, new_h);
         }
 
-        public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top)
+        private static Size GetTargetSize(Window In_Window)
+        {
+            // ActualWidth and ActualHeight count once measured, and the requested Width and Height
+            // before that (the actual size is 0 until layout). A side that was never set is NaN.
+            double TargetWidth = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
+            double TargetHeight = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
+            return new Size(TargetWidth, TargetHeight);
+        }
+
+        public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top, E_ScreenAnchor In_Anchor = E_ScreenAnchor.None)
         {
             if (In_Window != null)
             {
                 In_Window.WindowStartupLocation = WindowStartupLocation.Manual;
-                // Passing (0, 0) means "center in the work area" rather than the top-left corner.
-                // Centering uses ActualWidth and ActualHeight once measured, and the requested
-                // Width and Height before that (the actual size is 0 until layout).
-                if (In_Left == 0 && In_Top == 0)
+                // With a corner, In_Left and In_Top are margins, so (0, 0) is flush in that corner.
+                // Without one, (0, 0) means "center in the work area" rather than the top-left corner.
+                if (In_Anchor != E_ScreenAnchor.None)
                 {
-                    double TargetWidth = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
-                    double TargetHeight = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
+                    PlaceInCorner(In_Window, In_Left, In_Top, In_Anchor);
+                }
+                else if (In_Left == 0 && In_Top == 0)
+                {
+                    Size Target = GetTargetSize(In_Window);
                     // Width stays NaN when no size was ever set, and then the window is not moved.
-                    if (double.IsNaN(TargetWidth) == false && double.IsNaN(TargetHeight) == false)
+                    if (double.IsNaN(Target.Width) == false && double.IsNaN(Target.Height) == false)
                     {
-                        In_Window.Left = (SystemParameters.WorkArea.Width - TargetWidth) / 2;
-                        In_Window.Top = (SystemParameters.WorkArea.Height - TargetHeight) / 2;
+                        In_Window.Left = (SystemParameters.WorkArea.Width - Target.Width) / 2;
+                        In_Window.Top = (SystemParameters.WorkArea.Height - Target.Height) / 2;
                     }
                 }
                 else
@@ -85,6 +112,23 @@
             }
         }
 
+        private static void PlaceInCorner(Window In_Window, double In_MarginX, double In_MarginY, E_ScreenAnchor In_Anchor)
+        {
+            // The edges are used, not just the size: a taskbar on the left or top shifts the work area.
+            Rect Area = SystemParameters.WorkArea;
+            Size Target = GetTargetSize(In_Window);
+            bool AtRight = In_Anchor == E_ScreenAnchor.TopRight || In_Anchor == E_ScreenAnchor.BottomRight;
+            bool AtBottom = In_Anchor == E_ScreenAnchor.BottomLeft || In_Anchor == E_ScreenAnchor.BottomRight;
+            double NewLeft = AtRight ? Area.Right - Target.Width - In_MarginX : Area.Left + In_MarginX;
+            double NewTop = AtBottom ? Area.Bottom - Target.Height - In_MarginY : Area.Top + In_MarginY;
+            // NaN means that a size this corner needs was never set, and then the window is not moved.
+            if (double.IsNaN(NewLeft) == false && double.IsNaN(NewTop) == false)
+            {
+                In_Window.Left = NewLeft;
+                In_Window.Top = NewTop;
+            }
+        }
+
         #endregion
     }
 }
